Advertising CELT codec versions in an authentication message is awkward today. The versions are held in an array that starts out null, unlike the token list, so a caller has to check for null, copy the array to grow it by one, and work out for itself whether a version is already there. Each place that builds the message ends up repeating that bookkeeping and can easily send the same version twice. I want to add CELT versions one at a time, with duplicates ignored, and to ask whether a version is already listed.

The message class keeps each optional scalar behind a nullable backing field and exposes `ShouldSerialize` and `Reset` methods for protobuf-net. The two repeated fields are handled differently. `Tokens` is a `List<string>` that the constructor creates, and callers add to it. `CeltVersions` is a plain `int[]` with a public setter and no initializer, so its doc comment says it stays null until assigned. That is correct, but it leaves callers to do all the work on that field.

Adding a version today takes several steps. A caller has to test `CeltVersions` for null, allocate an array or copy the existing one into a longer one, put the new value in the last slot, and assign it back. Checking whether a version is already present also needs a null test before any search. None of this belongs to any one caller, and because the field sits on the message, the message is the natural place for it.

I will add two members next to the property. One appends a single version and the other reports whether a version is listed. The append method checks membership first and returns false without touching anything if the version is already present, so a version cannot be advertised twice. Otherwise it starts from the current array, or an empty one if the field is null, and grows it by one with `Array.Resize`. It puts the value in the last slot, assigns the result back to `CeltVersions`, and returns true. The membership method is true only when `CeltVersions` is non-null and `Array.IndexOf` finds the value. A null array therefore counts as holding no versions. Both need `System`, so I will add that import.

The code suggests another route: turn `CeltVersions` into an initialized `List<int>` like `Tokens`. I will not do that. The property type and its public setter are part of the surface callers use today. Changing it would break every caller that assigns an array. It would also move the field from "null until set" to "empty after construction", which changes what the object looks like when nothing was assigned. The helpers keep the array, the setter and the null default exactly as they are.

One subtle point is aliasing. `Array.Resize` works on a local copy of the reference and always allocates a new array when the length changes. An array a caller assigned earlier and still holds is never changed in place, and the new array only becomes visible when it is assigned back to the property. Order is kept: versions appear in the order they were first added, after any that were already assigned. A duplicate that a caller puts in the array directly stays there, because the helper only avoids adding new duplicates and does not tidy up existing ones. Serialization is unaffected, since the field keeps the same tag, type and name.

Some examples. On a fresh object, `CeltVersions` is null and there is no way to ask about version 5 without a null test. With the new members, adding 5 gives the array [5] and returns true. Adding 7 gives [5, 7]. Adding 5 again returns false and leaves [5, 7]. Asking about 7 then gives true, and on a fresh object asking about 7 gives false. If a caller assigns [3] and keeps that array, adding 4 leaves the caller's array as [3] and sets the property to a new [3, 4].

Some comments need updating to stay accurate. The property's doc comment says the field stays null until assigned, and it will also become non-null through the new append method. The constructor comment explains that `Tokens` is ready for use, so it should add that `CeltVersions` is deliberately left null and how to build it up. The header summary of what the class does should mention the new helpers.

Tests should cover these cases: adding to a null field creates a one-element array; repeated adds keep insertion order; adding a duplicate returns false and leaves the array reference unchanged; the membership check is false on a null field; and an array assigned by a caller is not modified by a later add.

@@ -4,9 +4,11 @@
  * can be told apart from one set to its default. The getters hide that difference by returning the
  * default, each ShouldSerialize method tells the serializer whether to write the tag, and each
  * Reset method returns a field to unset. Unknown tags go into the extension object, so they are
- * kept.
+ * kept. CELT versions travel as a plain array, so the class also offers helpers to append a
+ * version without duplicates and to ask whether a version is already listed.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -22,7 +24,8 @@
     public Authenticate()
     {
       // Tokens is never reassigned after this, so callers add to this list rather than replacing
-      // it, and it is not null after construction.
+      // it, and it is not null after construction. CeltVersions is deliberately left null here;
+      // AddCeltVersion builds it up one version at a time.
       this.Tokens = new List<string>();
     }
 
@@ -52,10 +55,36 @@
     public List<string> Tokens { get; private set; }
 
     /// <summary>
-    /// Unlike Tokens, this repeated field has no initializer, so it stays null until assigned.
+    /// Unlike Tokens, this repeated field has no initializer, so it stays null until assigned or
+    /// until AddCeltVersion is called.
     /// </summary>
     [ProtoMember(4, Name = @"celt_versions")]
     public int[] CeltVersions { get; set; }
+
+    /// <summary>
+    /// Appends a CELT version to CeltVersions, creating the array if it is still null. A version
+    /// that is already listed is not added again. The array is replaced rather than changed in
+    /// place, so an array a caller assigned earlier is left as it was. Returns true if the version
+    /// was added.
+    /// </summary>
+    public bool AddCeltVersion(int version)
+    {
+      if (SupportsCeltVersion(version))
+      {
+        return false;
+      }
+      int[] versions = this.CeltVersions ?? new int[0];
+      Array.Resize(ref versions, versions.Length + 1);
+      versions[versions.Length - 1] = version;
+      this.CeltVersions = versions;
+      return true;
+    }
+
+    /// <summary>
+    /// Reports whether CeltVersions lists the given version; a null array lists none.
+    /// </summary>
+    public bool SupportsCeltVersion(int version)
+      => this.CeltVersions != null && Array.IndexOf(this.CeltVersions, version) >= 0;
 
     private bool? __pbn__Opus;
     [DefaultValue(false)]
